Reprocessing the liquidity projection dashboard works one carteira and one date at a time. Catching up on several days means calling it once per day. Callers should be able to rebuild a whole inclusive date range for a carteira in one call, with a clear error when the range is reversed.

Today `Processar(int Carteira, DateTime data)` rebuilds the dashboard rows for one carteira on one date. It deletes that pair's rows, looks up the carteira, queries the projection and inserts one row per result. The portal controllers call it with a single `idCarteira`/`carteiraId` and `data`. There is no way to rebuild a span of days, such as after a correction to past data, without the caller looping itself. The class already has a range-based reader, `ListarPorIdCarteiraData(idCarteira, dataInicio, dataFim)`, with inclusive bounds, so a matching write side is the missing piece.

I want an overload `Processar(int Carteira, DateTime dataInicio, DateTime dataFim)` that walks from `dataInicio` to `dataFim` inclusive, one day at a time, and awaits the existing single-date `Processar` for each day. Reusing that method keeps the delete-then-insert per day, so repeated runs still replace rows instead of duplicating them. I prefer this to a single bulk delete over the range plus one projection query. `Deletar` and `ConsultaLiquidezFuturo` both work on one date, and a per-day loop needs no new SQL. The three-parameter signature cannot clash with the existing two-parameter one, so current callers compile and behave as before. The header comment says the class works "for one carteira and date", so I also widen that wording.

On edge cases, `dataFim < dataInicio` throws an `ArgumentException` rather than silently doing nothing. Equal dates process exactly one day. The loop steps with `AddDays(1)` and keeps whatever time of day `dataInicio` carries, just as the single-date method stores `data` as given. Callers wanting midnight dates should pass them. A failure on one day propagates and stops the loop. The days before it stay rebuilt, and the failing day has already had its rows deleted. This matches how a single failing `Processar` already behaves.

For example, with `dataInicio` 2024-03-01 and `dataFim` 2024-03-03, the caller today must make three calls. The new overload runs `Processar` for the 1st, 2nd and 3rd in that order. With `dataInicio` 2024-03-03 and `dataFim` 2024-03-01 it throws before touching any rows. A test should check the inclusive count, the single-day case and the reversed-range exception.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds and reads the stored liquidity-projection dashboard rows for one carteira and date.
+ * Rebuilds and reads the stored liquidity-projection dashboard rows for one carteira and date,
+ * or for each day of an inclusive date range.
  * Processar first deletes that pair's rows with raw SQL on a separate connection. It then looks up
  * the carteira, queries projection data for it and inserts one row per result through the generic
  * repository. Criar and Atualizar report failures as returned message text, which Processar turns
@@ -109,6 +110,22 @@
         }
 
         /// <summary>
+        /// Reprocesses every day from dataInicio to dataFim, both inclusive, one day at a time and
+        /// keeping the time of day of dataInicio. A failure stops the loop and leaves the days
+        /// already processed in place.
+        /// </summary>
+        public async Task Processar(int Carteira, DateTime dataInicio, DateTime dataFim)
+        {
+            if (dataFim < dataInicio)
+                throw new ArgumentException("A data final deve ser maior ou igual à data inicial.", nameof(dataFim));
+
+            for (var data = dataInicio; data <= dataFim; data = data.AddDays(1))
+            {
+                await Processar(Carteira, data);
+            }
+        }
+
+        /// <summary>
         /// Assigns a new Guid and commits at once. An empty string means success, and any caught
         /// exception comes back as its message.
         /// </summary>
